Checking whether a pending vacation notification header has anyone to send to is costlier than it should be. The entity keeps the To, CC and CCO recipients as raw text, so every pass over unsent headers probably has to split all three strings into arrays just to see whether an address is present or how many there are. Those are throwaway allocations on every header. The entity should be able to answer "does this header have recipients?" and "how many?" by reading its own columns directly. This must not change the table mapping or the AutoMapper round trip.

The entity maps the mail header table one property per column. The three recipient columns, EmailTO, EmailCC and EmailCCO, come through as plain strings on EmailTo, EmailCC and EmailBCC. EmailTo is capped at 250 characters and the other two are unbounded. Nothing on the class says what these strings contain or offers any way to ask about them. A dispatcher that wants to skip headers with no addressee, or that checks recipient counts before handing a message to the mail client, has to work this out itself. The obvious way to do that is string.Split on each column, which allocates an array plus one substring per address for all three columns of every unsent header. That happens even when the only question is yes or no.

I want the header to answer both questions by scanning its own strings in place. The scan walks each string once, treats a semicolon or a comma as the break between addresses, ignores whitespace, and counts the start of each run of non-separator, non-whitespace characters as one address. For the yes-or-no question it can stop at the first such character, so a header with a filled EmailTo never touches CC or CCO. No arrays or substrings are created. Null columns count as empty, and that matters because none of the three recipient properties has a default.

I could expose the answers as get-only properties. The header is mapped with AutoMapper using ReverseMap, though, and it is added to the context as an entity. A new property would be another member for the mapper to match against the DTO in both directions, and another thing EF conventions have to decide whether to map. Parameterless methods stay out of the way of both. The separators go in a private const string. A const is a compile-time constant, not a property, so it never becomes a column and never reaches the mapper.

Accepting both separators is deliberate. Mail clients commonly use either one, and the counting only needs to avoid treating a stray separator, a doubled separator or trailing whitespace as an address. Whitespace inside an address does not start a new one. Once a run has started it only ends at a separator, so the count stays tied to the separators and to the presence of real characters.

Take EmailTo holding two addresses separated by "; ", EmailCC null, and EmailBCC holding " ; ". With a split-based approach in the caller, EmailTo produces an array of two strings, the null CC has to be guarded separately, and the BCC produces two whitespace-only entries that then need trimming and filtering. With the scan, EmailTo counts 2, EmailCC counts 0, and EmailBCC counts 0 because it has no non-whitespace character outside a separator. The total is 2, and the yes-or-no check returns true as soon as it hits the first letter of EmailTo. A header where all three are null or only separators and spaces gives 0 and false without allocating anything.

Nothing existing moves. The column attributes, length caps, Required markers and defaults stay as they are, so the table shape and what gets written are unchanged. The repository keeps adding the entity the same way, and the mapping to and from the DTO keeps copying the same properties. The only visible additions are two public methods a caller may choose to use.

The comments need updating too. The top-of-file summary and the three recipient properties say nothing about the address list format, and the new methods rely on it. So I document the accepted separators on the recipient properties and mention the in-place check in the file summary. That way nobody changes the separators in one place without seeing the other.

A test should pin down the separator and whitespace rules: null columns, empty strings, a lone separator, doubled separators, leading and trailing spaces, a mix of commas and semicolons in one column, and addresses spread across all three columns. It should also confirm that the yes-or-no answer agrees with a count greater than zero for each of these cases, so the two scans cannot drift apart.

@@ -2,7 +2,8 @@
  * Maps a row of the EnvioMail_Cabecera mail header table. The database assigns Id, and Column
  * attributes rename columns such as EmailCCO, Body2 and solicitante to English properties. The
  * length caps and Required markers are data annotations and take effect wherever those are
- * validated.
+ * validated. The recipient columns hold address lists separated by semicolons or commas, and the
+ * entity can check or count those addresses in place without splitting the strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,8 @@
     /// </summary>
     [Table("EnvioMail_Cabecera")]
     public class EmailHeaderNotification {
+        private const string RecipientSeparators = ";,";
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("Id")]
@@ -28,13 +31,22 @@
         [StringLength(100)]
         public string Subject { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Addresses separated by semicolons or commas.
+        /// </summary>
         [Column("EmailTO")]
         [StringLength(250)]
         public string EmailTo { get; set; }
 
+        /// <summary>
+        /// Addresses separated by semicolons or commas.
+        /// </summary>
         [Column("EmailCC")]
         public string EmailCC { get; set; }
 
+        /// <summary>
+        /// Addresses separated by semicolons or commas.
+        /// </summary>
         [Column("EmailCCO")]
         public string EmailBCC { get; set; }
 
@@ -72,5 +84,50 @@
 
         [Column("FechaAuditoria")]
         public DateTime? AuditDate { get; set; }
+
+        /// <summary>
+        /// True when any recipient column holds at least one address. Stops at the first one found.
+        /// </summary>
+        public bool HasRecipients() {
+            return ContainsAddress(EmailTo) || ContainsAddress(EmailCC) || ContainsAddress(EmailBCC);
+        }
+
+        /// <summary>
+        /// Counts the addresses across the To, CC and CCO columns without splitting the strings.
+        /// </summary>
+        public int CountRecipients() {
+            return CountAddresses(EmailTo) + CountAddresses(EmailCC) + CountAddresses(EmailBCC);
+        }
+
+        private static bool ContainsAddress(string list) {
+            if (list == null) {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (!char.IsWhiteSpace(c) && RecipientSeparators.IndexOf(c) < 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountAddresses(string list) {
+            if (list == null) {
+                return 0;
+            }
+            int count = 0;
+            bool inAddress = false;
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (RecipientSeparators.IndexOf(c) >= 0) {
+                    inAddress = false;
+                } else if (!inAddress && !char.IsWhiteSpace(c)) {
+                    inAddress = true;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
